The import options on this page are saved only when keyboard focus leaves the control. When someone changes an option and then closes the window straight away, the new choices are probably never written, and the next session brings back the old ones. The three check box and note pairs are also handled by three near-identical blocks in the save path and in the load path, so adding or renaming an option means touching several places. Options should also be saved when the hosting window closes. Each option should be described once, keeping the current storage keys and values.

Today the control saves its state in exactly one place, the Leave handler. That handler writes the destination directory, the selected record (only when there is a selection), three flags stored as the strings "true" and "false", and three note texts. Load reads the same keys back, fills the record list first, sets the three check boxes, re-applies the enabled state of the note boxes, and then replaces a note's designer text only when the saved note is non-empty.

The weakness is when saving happens. Leave is a focus event. It is raised when focus moves from somewhere inside this control to a control outside it. It is probably not raised when the whole window is closed while focus is still inside, because the form tears down its children rather than moving focus. Take an example. A user checks "Add All Clients", types a note into TBAddAllClient, and clicks the window's close button while the caret is still in that note. Under the present lines nothing writes "AddAllClients". If the stored value was "false", the next Load sets ckAddAllClient.Checked to false and the typed note is gone. The user's last choices are lost in exactly the case where they are most likely to have just made them.

The second problem is shape. The three options are the pairs ckAddAllClient with TBAddAllClient, ckImportTaxOnly with TBImportTaxOnly, and ChkBoxImportForms with TBImportForms. Each pair appears as separate copy-pasted statements three times in Load, once for the flag, once for the gating and once for the note, and twice in Leave. Each copy carries its own key. Leave and Load name the same key in two places, so a typo in one of them would save under one key and read under another. The pair structure already exists in the code; it just isn't written down anywhere.

I will describe each option once, as a small private record holding the check box, the note box and the two storage keys. The three records go in an array built in the constructor right after InitializeComponent, in the same order the code uses today: add-all-clients, tax-only, import-forms. The keys stay exactly as they are: the literals "AddAllClients", "taxOnly" and "Form1040ImportControl1ChkBoxImportForms", and OZ.R(279209), OZ.R(424176) and OZ.R(279325) for the notes. Existing saved settings keep loading, and nothing about the stored format changes. The note box is typed as Control, since only Enabled and Text are needed, so this does not depend on which text box class the designer used.

The save logic moves out of the Leave handler into a single method that Leave calls. I considered writing to storage from each CheckedChanged handler or on every text change instead. That would turn each keystroke in a note into a storage write and still leave the destination directory and the record selection to Leave. One save method, called at well-defined moments, is closer to what the code already does. It also keeps the order of writes: directory, selection, the three flags, then the three notes.

For the window closing, Load looks up the hosting form with FindForm and subscribes to its FormClosing event. The handler calls the same save method. I subscribe in Load rather than in the constructor because the control has no parent at construction time. Load fires once the control is sited in its form and about to be shown. Subscribing there also means a control that was never loaded never saves. That matters: saving an unloaded control would overwrite stored settings with designer defaults. The subscription is guarded so it happens only once. If FindForm returns null, for example when the control is hosted without a form, nothing is hooked and behaviour falls back to Leave alone.

Overlapping saves are harmless. If Leave fires and then the form closes, or the close is cancelled and later repeated, the same values are written again under the same keys. Nothing reads the storage between those writes in a way that could see a half state. I do not unsubscribe when a close is cancelled, because the form will still close later and that close should save as well. The form owns the control, so the subscription does not keep anything alive longer than the form itself.

Load's restore becomes three loops in the same order as today. The first restores each flag when a value is stored, still using value.Equals("true"), so anything other than exactly "true" unchecks the box. Setting Checked still fires the matching CheckedChanged handler, as the existing comment says. The second sets each note's Enabled from its box, so boxes that kept their designer state are gated correctly too. The third restores each note only when the saved text is non-empty, so a note saved empty still comes back with its default text. The destination directory and the record selection above these loops are untouched. The record list is still filled before IndexOf looks up the saved selection.

For a concrete check, suppose storage holds "taxOnly" = "TRUE" and an empty string under OZ.R(424176). Under both old and new lines ckImportTaxOnly ends unchecked, because "TRUE" is not exactly "true". TBImportTaxOnly ends disabled and keeps its designer text, because the saved note has length zero. Now suppose "Form1040ImportControl1ChkBoxImportForms" is absent. Old and new lines both leave ChkBoxImportForms in its designer state, and the gating pass makes TBImportForms.Enabled match it.

I leave the three CheckedChanged handlers as they are. They are wired by name from the designer and each one already gates only its own note box. Routing them through the new array would add a dependency on the array being built. The designer could raise CheckedChanged during InitializeComponent, before the array exists, so the straight field references are actually the safer choice there. Load's gating pass covers the same ground through the array.

The header comment currently says that Leave writes the values back. After this it is only partly true, so I will reword it to mention the closing of the hosting form and the single save and restore path. The summary over the save code also changes from "when focus leaves the control" to both triggers.

What a test should pin down: after Load with a known storage state, changing a check box and a note and then closing the form without moving focus must leave the new values in storage under the old keys. Checked must be stored as "true"/"false", and the note as its text. A round trip through save and Load must reproduce all three pairs. A stored flag other than "true" must still uncheck, and an empty saved note must still yield the default text. A control that is never loaded must not write anything when its form closes.

Nothing public changes. The class keeps its name and constructor, and the event handlers keep their names for the designer. The only visible difference for callers is that the settings are now also written when the hosting form closes. The keys and values written are exactly the ones Leave writes today.

@@ -2,8 +2,10 @@
  * Collects where imported data goes and which import options apply, and keeps those choices across
  * sessions through ApplicationStorage. Load fills the record list from one of two fixed item
  * arrays, chosen by the database engine. It then restores the destination, the selected record,
- * three check boxes and their note texts, and Leave writes the same values back under the same
- * keys. Each check box gates its matching text box, both through its CheckedChanged handler and
+ * three check boxes and their note texts. Leave, and the closing of the form that hosts the
+ * control, write the same values back under the same keys; the three check box and note pairs
+ * are described once and share one save and restore path. Each check box gates its matching
+ * text box, both through its CheckedChanged handler and
  * again after Load restores the flags. Load must add the list items before it restores the
  * selection, because the saved item is found by its position in the list.
  */
@@ -22,7 +24,43 @@
         public FileOptionsControl()
         {
             InitializeComponent();
-        }
+            optionPairs = new OptionPair[]
+            {
+                new OptionPair(ckAddAllClient, TBAddAllClient, "AddAllClients", OZ.R(279209)),
+                new OptionPair(ckImportTaxOnly, TBImportTaxOnly, "taxOnly", OZ.R(424176)),
+                new OptionPair(ChkBoxImportForms, TBImportForms, "Form1040ImportControl1ChkBoxImportForms", OZ.R(279325))
+            };
+        }
+
+        /// <summary>
+        /// One import option: a check box, the note box it gates, and the storage keys of both.
+        /// The keys are the ones these options have always been saved under.
+        /// </summary>
+        private sealed class OptionPair
+        {
+            public readonly CheckBox Box;
+            public readonly Control Note;
+            public readonly string FlagKey;
+            public readonly string NoteKey;
+
+            public OptionPair(CheckBox box, Control note, string flagKey, string noteKey)
+            {
+                Box = box;
+                Note = note;
+                FlagKey = flagKey;
+                NoteKey = noteKey;
+            }
+        }
+
+        /// <summary>
+        /// The three options, in the order they are saved and restored.
+        /// </summary>
+        private readonly OptionPair[] optionPairs;
+
+        /// <summary>
+        /// The form whose closing also saves the options; set once the control has loaded.
+        /// </summary>
+        private Form hostForm;
 
         /// <summary>
         /// List items used when the engine is not SQL Server; static, so every instance shares one
@@ -80,23 +118,32 @@
             ChkBoxImportForms.Text = OZ.R(430842);
        }
 
-        /// <summary>
-        /// Saves every option when focus leaves the control, with booleans stored as the strings
-        /// "true" and "false".
-        /// </summary>
         private void FileOptionsControl_Leave(object sender, EventArgs e)
+        {
+            SaveOptions();
+        }
+
+        /// <summary>
+        /// Saves every option, with booleans stored as the strings "true" and "false". Runs when
+        /// focus leaves the control and when the hosting form closes, since Leave is not raised
+        /// when the window is closed with focus still inside the control.
+        /// </summary>
+        private void SaveOptions()
         {
             ApplicationStorage.SetValue(OZ.R(430951), TBDestDir.Text);
             // The selection is written only when an item is selected, so an empty selection keeps
             // the previously saved value.
             if (ComboRecordList.SelectedIndex != -1)
                 ApplicationStorage.SetValue(OZ.R(430974), ComboRecordList.SelectedItem.ToString());
-            ApplicationStorage.SetValue("AddAllClients", ckAddAllClient.Checked ? "true" : "false");
-            ApplicationStorage.SetValue("taxOnly", ckImportTaxOnly.Checked ? "true" : "false");
-            ApplicationStorage.SetValue("Form1040ImportControl1ChkBoxImportForms", ChkBoxImportForms.Checked ? "true" : "false");
-            ApplicationStorage.SetValue(OZ.R(279209), TBAddAllClient.Text);
-            ApplicationStorage.SetValue(OZ.R(424176), TBImportTaxOnly.Text);
-            ApplicationStorage.SetValue(OZ.R(279325), TBImportForms.Text);
+            foreach (OptionPair pair in optionPairs)
+                ApplicationStorage.SetValue(pair.FlagKey, pair.Box.Checked ? "true" : "false");
+            foreach (OptionPair pair in optionPairs)
+                ApplicationStorage.SetValue(pair.NoteKey, pair.Note.Text);
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveOptions();
         }
 
         private void FileOptionsControl_Load(object sender, EventArgs e)
@@ -123,45 +170,37 @@
             if (value != null)
                 ComboRecordList.SelectedIndex = ComboRecordList.Items.IndexOf(value);
 
-            value = ApplicationStorage.GetValue("AddAllClients");
-            if (value != null)
-            {
+            foreach (OptionPair pair in optionPairs)
+            {
+                value = ApplicationStorage.GetValue(pair.FlagKey);
                 // Any stored value other than exactly "true" unchecks the box. Setting Checked
                 // also fires the matching CheckedChanged handler.
-                ckAddAllClient.Checked = value.Equals("true");
-            }
-
-           value = ApplicationStorage.GetValue("taxOnly");
-            if (value != null)
-            {
-                ckImportTaxOnly.Checked = value.Equals("true");
-            }
-
-            value = ApplicationStorage.GetValue("Form1040ImportControl1ChkBoxImportForms");
-            if (value != null)
-            {
-                this.ChkBoxImportForms.Checked = value.Equals("true");
+                if (value != null)
+                    pair.Box.Checked = value.Equals("true");
             }
 
             // Sets the gating again so the text boxes match the flags even when a box kept its
             // designer state and no change event fired.
-            TBAddAllClient.Enabled = ckAddAllClient.Checked;
-            TBImportTaxOnly.Enabled = ckImportTaxOnly.Checked;
-            TBImportForms.Enabled = ChkBoxImportForms.Checked;
+            foreach (OptionPair pair in optionPairs)
+                pair.Note.Enabled = pair.Box.Checked;
 
             // A saved note replaces the designer text only when it is non-empty, so a note saved
             // empty comes back with its default text.
-            value = ApplicationStorage.GetValue(OZ.R(279209));
-            if (value != null && value.Length > 0)
-                TBAddAllClient.Text = value;
-
-            value = ApplicationStorage.GetValue(OZ.R(424176));
-            if (value != null && value.Length > 0)
-                TBImportTaxOnly.Text = value;
-
-            value = ApplicationStorage.GetValue(OZ.R(279325));
-            if (value != null && value.Length > 0)
-                TBImportForms.Text = value;
+            foreach (OptionPair pair in optionPairs)
+            {
+                value = ApplicationStorage.GetValue(pair.NoteKey);
+                if (value != null && value.Length > 0)
+                    pair.Note.Text = value;
+            }
+
+            // Only a loaded control saves on close, so designer defaults never overwrite the
+            // stored options.
+            if (hostForm == null)
+            {
+                hostForm = FindForm();
+                if (hostForm != null)
+                    hostForm.FormClosing += HostForm_FormClosing;
+            }
         }
 
         /// <summary>
